When the find-a-guild popup receives its recommendations, it creates a row for every guild on the list in a single frame, even though only the few at the top can be seen. A long list therefore costs a burst of work for rows the player may never reach. Let the recommended list fill in as the player scrolls: a first screenful should appear at once, with further rows ready by the time they come into view. Order, spacing, scroll range, the skipping of deleted guilds and the empty message must stay as they are.

SetupRecoGuilds does all its building in one loop. For each digest in RecoGuilds that is not Deleted it creates a GuildInfoEntry through the resource cache, calls Setup with the banner bundle, assigns GSP, parents the object to ScrollContentContainer and places it by count. Nothing in that loop looks at how much of the list can be seen, so the work grows with the length of the recommendation list and all lands in the frame in which the bundle callback arrives.

The list is a scroll area with a fixed row height, ENTRY_HEIGHT at 90, so the rows a player can see follow directly from the scroll position. That makes it natural to let the list fill in during scrolling. What I need is to separate two things the loop currently mixes: deciding which guilds belong on the list, and making the objects for them.

The first part has to stay complete and immediate. The number of guilds kept drives both the empty text and recalcScrollArea, so I filter the whole of RecoGuilds up front into listedGuilds and take count from its size. Both uses of count after the loop then receive the same number as they do today. The second part moves into buildEntriesUpTo and addEntry, which can be called again later to continue from where they stopped.

I consider growing ContentLength batch by batch, as an endless feed would, and decide against it. The full number of guilds is already known, so there is no reason to hide it. A growing length would make a scroll bar shift under the player's finger and would depend on how the scrollable area adjusts its position when its length changes. Keeping the length at the full count times 90 from the start avoids both, and recalcScrollArea needs only a truer comment.

Another simple option is to spread the creation of all rows over several frames regardless of scrolling. That softens the burst, but it still pays for every row even when the player looks at the top five and closes the popup. Tying the work to the scroll position removes that cost, and a small limit per frame still covers a player who drags straight to the bottom.

For the trigger I choose Update over subscribing to a scroll event. An event fires only when something moves, so it would not help if the visible area turned out taller than the first batch, or if a new list arrived while the area was already scrolled down. Polling covers both and needs no unsubscribing. Once builtCount reaches the size of listedGuilds, or before any list has arrived, the method costs one comparison.

The reach calculation takes the hidden length, which is ContentLength minus VisibleAreaLength and never below zero, multiplies it by Value, and adds the visible length to get the lower edge. Dividing by ENTRY_HEIGHT and rounding up gives the rows down to that edge, and three more are kept ready beneath it. The margin also absorbs any uncertainty about whether a row's origin is at its top or its middle. It relies on Value running from 0 at the top to 1 at the bottom, as tk2d's scrollable area does.

Take 60 guilds, none deleted, and a visible length of 450. Today 60 objects are created in one frame and the content length is 5400. With the new code 8 are created at once and the length is still 5400. At Value 0 the lower edge is 450, which is 5 rows, plus 3 makes 8, so nothing more is built until the player moves. At Value 0.5 the edge is 0.5 × 4950 + 450 = 2925, which rounds up to 33 rows and gives a reach of 36. The missing 28 arrive at 4 a frame, over 7 frames.

Dragging that list to the very end gives a reach of 63, which buildEntriesUpTo cuts back to 60. The 52 rows after the first batch then take 13 frames, so a player who jumps all the way down may briefly see blank space before the last row appears at y = -5310. I accept that as the price of not stalling, and the limit is one field to raise if it proves noticeable. Ordinary scrolling should stay within the three-row margin.

Short lists should behave as they do now. With five digests of which the second is deleted, both versions make four rows at 0, -90, -180 and -270 and set the length to 360. All four fit in the first batch, so Update never has anything to add. Existing tests wait for the searching text to disappear and then expect exactly two children in the container, and building the first batch inside SetupRecoGuilds keeps that true without waiting another frame.

Reopening the popup is the case where leftover state could hurt. The old rows are destroyed just before the filtering, and right there I replace listedGuilds, set builtCount to zero and store the new bundle, so a half-built earlier list cannot continue into the new one. Because Update reads listedGuilds and not RecoGuilds, it also keeps working from a consistent list if RecoGuilds is reassigned while the next banner bundle is still loading.

Two details change in timing. Deleted is now read for every digest before any row is made, so a guild whose flag flips afterwards still gets its row; dropping it later would leave a gap in the spacing. The banner bundle also has to stay usable until the last row is built, which is why I keep it in entryBanners. Whether anything unloads that bundle while the popup is open still has to be checked, though rows probably depend on it for as long as they are shown.

I advance builtCount before calling addEntry. If creating or setting up one row throws, the present loop fails once and stops. Were the counter advanced afterwards, Update would retry the same row every frame and could pile up half-made copies of it. With the counter moved first, a bad row is passed over and the next frame goes on with the following one. Each row still gets GSP set to this popup, which matters because an entry closes the edit popup through GSP.GEP.

A test should supply more guilds than the first batch, with at least one deleted among them, and check that 8 rows exist as soon as the searching text goes away while ContentLength already covers every guild kept. It should then set the scroll area's Value to 1, run until the child count reaches the number kept, and confirm that the rows sit 90 apart in the received order with no duplicates. A second show halfway through scrolling should end with only the new list's rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the find-a-guild popup. It searches for a guild by name and lists recommended guilds.
  * OnShow requests recommendations; when they arrive, the banner bundle is loaded and
- * SetupRecoGuilds builds one GuildInfoEntry per guild that is not deleted, stacked downward in the
- * scroll area. A name search queues a GuildSearchTransaction. A hit closes the edit popup and
+ * SetupRecoGuilds lists the guilds that are not deleted and builds the first GuildInfoEntry rows,
+ * stacked downward in the scroll area. Update builds the others as the player scrolls to them.
+ * A name search queues a GuildSearchTransaction. A hit closes the edit popup and
  * opens the guild's management popup; a miss shows the error text.
  */
 using System;
@@ -32,6 +33,25 @@
 	/// Vertical spacing of each entry in the list. It also sets the scroll content length.
 	/// </summary>
 	private float ENTRY_HEIGHT = 90;
+	/// <summary>
+	/// Entries built at once when the recommendations arrive, before any scrolling.
+	/// </summary>
+	private int FIRST_ENTRIES = 8;
+	/// <summary>
+	/// The most entries added in one frame while the list catches up with the scroll position.
+	/// </summary>
+	private int ENTRIES_PER_FRAME = 4;
+	/// <summary>
+	/// Entries kept ready below the lower edge of the visible area.
+	/// </summary>
+	private int ENTRIES_AHEAD = 3;
+	/// <summary>
+	/// The recommended guilds that are not deleted, in the order received. The first builtCount of
+	/// them have an entry in the scroll area.
+	/// </summary>
+	private List<GuildDigest> listedGuilds = new List<GuildDigest>();
+	private int builtCount = 0;
+	private CompositeBundle entryBanners;
 	
 	// Use this for initialization
 	public void Start () {
@@ -54,6 +74,14 @@
 		if(FindGuildButtonText != null) {
 			FindGuildButtonText.text = HB.Loc("guildpopup_search_findguildbutton");
 			FindGuildButtonText.Commit();
+		}
+	}
+	
+	// Adds entries as the player scrolls toward them. The scroll position is read every frame, so a
+	// visible area taller than the first entries is filled without any scrolling.
+	public void Update () {
+		if(builtCount < listedGuilds.Count) {
+			buildEntriesUpTo(Mathf.Min(entriesInReach(), builtCount + ENTRIES_PER_FRAME));
 		}
 	}
 	
@@ -123,22 +151,18 @@
 		foreach(Transform oldEntry in ScrollContentContainer.transform) {
 			Destroy(oldEntry.gameObject);
 		}
-		int count = 0;
-		// Deleted digests are skipped without advancing count, so the list has no gaps. The third
-		// guild kept sits at y = -2 × 90 = -180.
+		// Start over, so that Update cannot go on with the list of an earlier show.
+		listedGuilds = new List<GuildDigest>();
+		builtCount = 0;
+		entryBanners = BannerBundle;
+		// Deleted digests are left out here, so the list has no gaps.
 		foreach(GuildDigest g in RecoGuilds) {
-			if(g.Deleted) {
-				continue;
+			if(!g.Deleted) {
+				listedGuilds.Add(g);
 			}
-
-			GameObject GuildEntry = ServiceLocator.ResourceCache.Create("GuildInfoEntry");
-			GuildEntry.GetComponent<GuildInfoEntry>().Setup(g, BannerBundle);
-			GuildEntry.GetComponent<GuildInfoEntry>().GSP = this;
-			GuildEntry.transform.parent = this.ScrollContentContainer.transform;
-			float entryY = (((-1) * (float)count) * ENTRY_HEIGHT);
-			GuildEntry.transform.localPosition = new Vector3(0, entryY, -5);
-			count++;
-		}
+		}
+		int count = listedGuilds.Count;
+		buildEntriesUpTo(FIRST_ENTRIES);
 		// The empty text shows only when every recommendation was deleted or none came back.
 		if(count == 0) {
 			this.EmptyTextGO.SetActive(true);
@@ -150,11 +174,48 @@
 	}
 
 	/// <summary>
-	/// Content length is count times the entry height: five entries make 450, so the scroll range
-	/// matches the stacked entries.
+	/// Builds the next entries until the given number exists or the list runs out.
+	/// </summary>
+	private void buildEntriesUpTo(int wanted) {
+		int end = Mathf.Min(wanted, listedGuilds.Count);
+		while(builtCount < end) {
+			// The count moves on first, so an entry that fails is not tried again every frame.
+			int index = builtCount;
+			builtCount++;
+			addEntry(listedGuilds[index], index);
+		}
+	}
+
+	/// <summary>
+	/// Creates the entry of one guild. The third guild listed has index 2 and sits at
+	/// y = -2 × 90 = -180.
+	/// </summary>
+	private void addEntry(GuildDigest g, int index) {
+		GameObject GuildEntry = ServiceLocator.ResourceCache.Create("GuildInfoEntry");
+		GuildEntry.GetComponent<GuildInfoEntry>().Setup(g, entryBanners);
+		GuildEntry.GetComponent<GuildInfoEntry>().GSP = this;
+		GuildEntry.transform.parent = this.ScrollContentContainer.transform;
+		float entryY = (((-1) * (float)index) * ENTRY_HEIGHT);
+		GuildEntry.transform.localPosition = new Vector3(0, entryY, -5);
+	}
+
+	/// <summary>
+	/// Content length is count times the entry height: five guilds make 450. Guilds whose entry is
+	/// not built yet are counted too, so the scroll range is complete from the start.
 	/// </summary>
 	private void recalcScrollArea(int entryCount) {
 		float contentLength = entryCount * ENTRY_HEIGHT;
 		this.RecommendedGuildSrollArea.ContentLength = contentLength;
 	}
+
+	/// <summary>
+	/// Number of entries, counted from the top, that the current scroll position calls for. It can
+	/// exceed the number of guilds listed.
+	/// </summary>
+	private int entriesInReach() {
+		float visibleLength = this.RecommendedGuildSrollArea.VisibleAreaLength;
+		float hiddenLength = Mathf.Max(0, this.RecommendedGuildSrollArea.ContentLength - visibleLength);
+		float lowerEdge = this.RecommendedGuildSrollArea.Value * hiddenLength + visibleLength;
+		return Mathf.CeilToInt(lowerEdge / ENTRY_HEIGHT) + ENTRIES_AHEAD;
+	}
 }
